A field marked for validation only gets checked when the whole page or window is validated. When the user focuses a field with an error, the marker disappears. If the user then leaves the field still wrong, or types a new mistake, nothing shows it until the next full validation. Forms need an opt-in, per-field setting so that leaving a field reruns that field's own rules. A failing field should get its marker back at once, and a passing one should stay clear. Forms that do not turn the setting on must behave exactly as today.

Today the behaviour has two ways of touching the error markers. The static Validate walks a container's visual tree and picks the elements whose IsToValidate flag was set locally to true. For each one it removes the old ValidationAdorner and looks up the attached ValidationBehaviour. It then runs the enabled rules in list order and, on the first failure, adds an adorner and records the message. The instance side only does one thing: AssociatedObject_GotFocus removes the markers as soon as the field gets focus. So the marker goes away the moment the user starts correcting a field, and nothing brings it back except another container-wide Validate. The page and window base classes call that with either a specific control or the page or window itself.

That is the gap. Suppose a user focuses a flagged field, changes nothing, and tabs away. The field is still invalid, but it now looks clean. The same happens if the user types a different invalid value. A form that wants immediate feedback has no hook for it. It would have to call the static Validate for the whole container on every focus change. That re-marks every other field too, including ones the user has not reached yet, and it rebuilds the message list every time.

I want the feedback to be per field and opt-in. The behaviour is the natural owner: it already holds the rules for its element, it already listens to GotFocus, and it already has the static helpers that add and remove ValidationAdorner instances. So I give the behaviour a bool dependency property, ValidateOnLostFocus, with a default of false. I register it the same way as ValidationRules and expose a normal CLR wrapper so it can be set in XAML next to the rules. With the default of false, nothing changes for any form that does not set it.

The actual checking must not be written twice. The loop inside Validate's delegate filters ValidationRules by IsValidationEnabled, runs each rule with the element as the value and CultureInfo.CurrentCulture, and stops at the first failure after adding the adorner. I move that loop into a private static ValidateElement. It takes the behaviour and the element and returns the first failing rule's message, or null when every enabled rule passes. Validate then calls it and adds the message to its result list only when it is not null.

The order inside the helper matches the old code. The adorner is added first, and then ErrorContent.ToString() produces the message. If ErrorContent were null, the adorner would still be added and the exception would still reach Validate's outer catch, as before. The comments about rule order, the element being passed as the value, and one message per failing field move with the loop, so they stay true where they now stand.

I considered a different design: have the lost-focus handler call the static Validate with the AssociatedObject as the container. That does not work. Validate searches the container's visual children, so the element itself would not be visited unless something inside it happened to carry the flag. It would also open message boxes and build a list nobody reads. Calling the shared helper directly, with this as the behaviour, avoids the lookup through Interaction.GetBehaviors entirely. It also avoids the First call that the existing comment says throws when no behaviour is attached.

The new handler, AssociatedObject_LostFocus, returns at once when ValidateOnLostFocus is false. Otherwise it removes the element's existing ValidationAdorner instances and runs ValidateElement against this behaviour and the AssociatedObject. Clearing first mirrors what Validate does: a field that now passes loses its marker, and a field that still fails shows exactly one. The returned message is ignored here, because the adorner is the only feedback this path gives. The body is wrapped in the same ThrownException / Exception pair that reports through MessageBoxEx, like Validate, ClearValidateAdorner and OnDetaching. A rule that throws while the user is tabbing therefore ends in an error dialog rather than an unhandled exception on the dispatcher.

One edge case needs care. LostFocus is a bubbling routed event, just like the GotFocus the behaviour already handles. On a composite control, focus moving between its own inner parts would raise LostFocus on the associated element while the user is still inside it. Validating at that moment would mark a half-edited field. So the handler first checks AssociatedObject.IsKeyboardFocusWithin and does nothing while focus is still somewhere inside the element. By the time LostFocus arrives after a real move to another field, keyboard focus has probably already left the element's subtree, so the check lets the validation through. This ordering of keyboard focus and logical focus still has to be checked against composite controls such as editable combo boxes.

Attaching and detaching must stay symmetrical. OnAttached subscribes LostFocus next to the existing GotFocus subscription. OnDetaching unsubscribes it next to the existing GotFocus removal, inside the same try block. A detached behaviour then no longer holds a handler on the element. I subscribe always and check the flag inside the handler, rather than subscribing only when the flag is true. That way a change to ValidateOnLostFocus after attachment, for example through a binding, takes effect without any property-changed callback.

Nothing in the static API changes. Validate and ClearValidateAdorner keep their signatures, their selection of elements through ReadLocalValue on IsToValidateProperty, and their return values. The BasePage and BaseStandardWindow calls that pass a control or this still get the same list of messages in the same order. ClearValidateAdorner still removes only ValidationAdorner instances, and it also clears markers placed by the lost-focus path, since they are the same adorner type. The header comment at the top of the file gets a sentence for the new trigger, because it currently lists focusing and ClearValidateAdorner as the only events that touch the markers.

Take a concrete case: a text field whose behaviour has ValidateOnLostFocus set to true and a single rule that rejects an empty value. Under the current lines, the user tabs into the empty field and tabs out again. GotFocus removes nothing and leaving does nothing, so the field looks valid until the next Validate call returns its message. Under the new lines, leaving the field runs the rule, it fails, and a ValidationAdorner appears on the field. If the user instead types "abc" and leaves, GotFocus has already cleared any old marker, the handler clears again and runs the rule, the rule passes, and the field stays clean. The same field with ValidateOnLostFocus left at false behaves exactly as it does today in both cases.

One consequence is deliberate and worth stating: with the flag on, simply tabbing through an untouched form marks every required field the user passes over. That is why the setting is opt-in per behaviour and not a global default.

A test should pin down a few things. With the flag off, leaving the field adds no adorner. With the flag on, leaving an invalid field adds exactly one ValidationAdorner, and leaving it again does not stack a second one. A field that passes after correction ends with no ValidationAdorner, and other adorners on it are kept. Focus moving between inner parts of a composite element does not trigger the rules. Rules whose IsValidationEnabled is false are skipped on this path as well. Finally, Validate on a container still returns one message per failing field, in tree order, with the same texts as before.

@@ -3,7 +3,9 @@
  * adorners. The static Validate method finds the marked elements in a container's visual tree and
  * runs each element's enabled rules in order. On the first failure it adds a ValidationAdorner and
  * collects the message. Focusing an element, or calling ClearValidateAdorner, removes the
- * adorners. Exceptions are shown through MessageBoxEx instead of propagating.
+ * adorners. When ValidateOnLostFocus is set, leaving an element reruns that element's own rules
+ * and restores its adorner if it still fails. Exceptions are shown through MessageBoxEx instead
+ * of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             set { SetValue(ValidationRulesProperty, value); }
         }
 
+        public static readonly DependencyProperty ValidateOnLostFocusProperty = DependencyProperty.Register("ValidateOnLostFocus", typeof(bool), typeof(ValidationBehaviour), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, the element's enabled rules also run each time focus leaves it, so a field
+        /// that still fails gets its marker back without a container-wide Validate.
+        /// </summary>
+        public bool ValidateOnLostFocus
+        {
+            get { return (bool)GetValue(ValidateOnLostFocusProperty); }
+            set { SetValue(ValidateOnLostFocusProperty, value); }
+        }
+
         public static bool IsToValidate(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsToValidateProperty);
@@ -65,12 +78,38 @@
             // false, which the searches then skip.
             AssociatedObject.SetValue(IsToValidateProperty, true);
             AssociatedObject.GotFocus += this.AssociatedObject_GotFocus;
+            AssociatedObject.LostFocus += this.AssociatedObject_LostFocus;
         }
 
         void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             // The error marker disappears as soon as the user focuses the field to correct it.
             RemoveAdornerLayer(this.AssociatedObject);
+        }
+
+        void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateOnLostFocus)
+                return;
+            try
+            {
+                // LostFocus bubbles up from the inner parts of composite controls; the rules run
+                // only once focus has really left the whole element.
+                if (this.AssociatedObject.IsKeyboardFocusWithin)
+                    return;
+
+                // Same order as Validate: clear the old marker, then mark only if a rule fails.
+                RemoveAdornerLayer(this.AssociatedObject);
+                ValidateElement(this, this.AssociatedObject);
+            }
+            catch (ThrownException t)
+            {
+                MessageBoxEx.ShowError(t);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+            }
         }
 
         protected override void OnDetaching()
@@ -80,6 +119,7 @@
                 base.OnDetaching();
                 AssociatedObject.SetValue(IsToValidateProperty, false);
                 AssociatedObject.GotFocus -= this.AssociatedObject_GotFocus;
+                AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
             }
             catch(ThrownException t)
             {
@@ -117,22 +157,9 @@
 
                     if (validationBehavior == null) return;
 
-                    // Rules run in list order, and rules whose IsValidationEnabled is false are
-                    // skipped.
-                    var rules = validationBehavior.ValidationRules.Where(v => v.IsValidationEnabled).ToList();
-
-                    foreach (var rule in rules)
-                    {
-                        // The element itself is passed as the value, so the rules read dependency
-                        // properties from it.
-                        var validationResult = rule.Validate(e, CultureInfo.CurrentCulture);
-                        if (validationResult.IsValid) continue;
-                        AddAdornerLayer(e, validationResult.ErrorContent);
-                        result.Add(validationResult.ErrorContent.ToString());
-                        // Only the first failing rule adds a marker and a message, so three
-                        // failing fields yield three messages.
-                        break;
-                    }
+                    var message = ValidateElement(validationBehavior, e);
+                    if (message != null)
+                        result.Add(message);
                 });
             }
             catch (ThrownException t)
@@ -146,6 +173,30 @@
             // An empty list means every checked element passed. After an exception, the list holds
             // only the messages gathered before it.
             return result;
+        }
+
+        /// <summary>
+        /// Runs the behaviour's enabled rules against the element and marks it on the first failure.
+        /// </summary>
+        /// <returns>The message of the first failing rule, or null when every enabled rule passes.</returns>
+        private static string ValidateElement(ValidationBehaviour validationBehavior, UIElement element)
+        {
+            // Rules run in list order, and rules whose IsValidationEnabled is false are
+            // skipped.
+            var rules = validationBehavior.ValidationRules.Where(v => v.IsValidationEnabled).ToList();
+
+            foreach (var rule in rules)
+            {
+                // The element itself is passed as the value, so the rules read dependency
+                // properties from it.
+                var validationResult = rule.Validate(element, CultureInfo.CurrentCulture);
+                if (validationResult.IsValid) continue;
+                AddAdornerLayer(element, validationResult.ErrorContent);
+                // Only the first failing rule adds a marker and a message, so three
+                // failing fields yield three messages.
+                return validationResult.ErrorContent.ToString();
+            }
+            return null;
         }
 
         private static void AddAdornerLayer(UIElement element, object errorContent)
